When the resolver fetches a document over a URL, only the connection attempt has a time limit. A server that accepts the connection and then goes silent can hold the calling thread indefinitely. Make it possible to limit how long a read may wait, in milliseconds. This should be settable for the whole JVM through the system property tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.http.readTimeout, or for a single resolver when it is constructed, with the resolver's own value winning. An unusable property value should be ignored with a logged warning; a negative value at construction should be refused. With nothing configured, behaviour must stay as it is.

The gap is stated by the code itself. Right after opening the connection, `resolve` calls `setConnectTimeout` with the value from `HttpConfig`, and the comment above that call says the timeout covers connecting only and that reading the stream is not bounded here. Nothing nearby calls `setReadTimeout`, so once the TCP connection is up, the configured number has no further effect.

That matters because this class fetches documents from servers it does not control. A host that is down fails within the connect timeout. A host that accepts the socket and never answers does not fail at all: the thread sits in the header read or in `getInputStream` for as long as the peer keeps the socket open. The two cases look much the same to an operator, yet only the first can be limited today.

The obvious home for the setting would be `HttpConfig`, beside `getConnectionTimeoutInMilliseconds`. That type is defined elsewhere, and giving it a new value probably also means touching the configuration format it is read from. I want this change to stay within the resolver. Reusing the connect timeout for reads is tempting too, but it would silently impose a new limit on every existing installation, and a slow yet healthy server could start failing.

So I need a way to supply the value that reaches the resolver as it is really used. `XMLProviderUtil` registers the class object of `HttpResolver` in `resolverClasses`, not an instance, so instances are probably created reflectively through the parameterless constructor. An argument or setter alone would never be reached on that path. A system property is, and the class already works with JVM-wide properties for its proxy handling, so the mechanism is not foreign here.

A property is coarse, though, since it applies to the whole process. Code that builds its own resolver may want a different limit for one source, so I also add a constructor taking the milliseconds, and its value takes precedence over the property. Once a class declares any constructor, C# no longer supplies the implicit public one, so the parameterless constructor has to be written out explicitly. Without it the registered class could no longer be created the way it probably is now.

The unset state needs care. In the Java API zero is a legitimate read timeout meaning no limit, so zero cannot also mean that nobody chose a value. I use a private `ReadTimeoutNotSet` of -1 and only call `setReadTimeout` when the value differs from it. Passing -1 through would raise an `IllegalArgumentException`, and passing zero as a stand-in could override a default read timeout that the platform applies by its own means. Skipping the call leaves the unconfigured case exactly where it is now.

There are two places that open a connection. The second runs when basic credentials are available and a fresh connection is needed, and it repeats the connect timeout by hand. Adding a read timeout to both by copying would give two pairs of calls to keep in step, and forgetting one would leave the authenticated attempt unbounded. I put opening and both timeouts into one `OpenConnection` helper. The proxy header stays at the call site, because only the retry has to reapply it there, and the comment beside it now says so.

The property is looked up once per `resolve`, just before the first connection opens, and the result is used for both attempts. Reading it in the constructor would freeze the value at whatever time the instance happened to be created, which is awkward when an application sets the property during start-up. Reading it separately per attempt could let one call run under two different limits.

For a concrete input, take the property set to "15000", a resolver from the parameterless constructor, and a server that accepts and stays silent. Under the present lines the property means nothing, only the connect timeout is set, and the call waits without end. Under the new lines `FindReadTimeout` returns 15000, `OpenConnection` passes it to `setReadTimeout`, and a read that gets no data for 15 seconds times out. If the same property is set but the resolver is built with 5000, the constructor value is returned before the property is even consulted, so the limit is 5 seconds.

Now take a mistake such as "15s". `int.TryParse` with `NumberStyles.None` accepts digits only, so it returns false, a warning naming the property and the value is logged, and the method returns -1. No read timeout is set, which is today's behaviour. The value "-1" goes the same way because signs are not allowed, as does a number too large for an `int`, while surrounding spaces are trimmed first. I prefer the warning over failing the fetch: a typo in a tuning knob should not stop documents from resolving. A negative constructor argument is a programming error instead, so that throws `IllegalArgumentException` straight away.

Where the timeout surfaces depends on when it strikes. While waiting for the headers, `getHeaderField` does not itself report an I/O failure; the connection remembers it, and the later `getInputStream` call throws it into the existing catch. That gives callers the same translated `IOException` as any other failure. But `resolve` returns an unread stream, so a stall halfway through the body happens after the method has returned, and the exception goes to whoever is reading. I record both points in the comments, since the second is easy to overlook.

It is also worth being clear about what this limit is not. It bounds each wait for data, not the total duration of a download. A server that sends a few bytes every few seconds can stay under a 15 second limit for a long time. A total deadline would need a wrapper around the returned stream and a decision about what counts as too long, which is a larger feature than the missing setting addressed here.

The new property name and messages are ordinary string literals. I do not append them to `Texts`, because that array is addressed by index and its comment warns that the order determines what every caller gets. This does make the file's opening comment inaccurate, since it says all property and log texts come from that array, so I reword it to describe the option and the exception it introduces. The parsing also needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should use a local server socket that accepts and never replies, and check that a resolver built with a short limit ends in an `IOException`. The same should hold with the property alone. Further cases worth pinning down are the constructor value winning over the property, a malformed property still letting a normal document resolve, and a negative argument being refused. A server that sends headers and part of a body, then stalls, should show `resolve` returning normally and the reader receiving the timeout. One case should go through the authenticated retry, since that is where the limit would most easily get lost.

@@ -4,10 +4,13 @@
  * resolver, by the URI's own prefix or by its base URI's prefix. resolve then builds the absolute
  * URI from the context's base, opens the connection and returns the stream. When the context's
  * HTTP config gives a proxy host and port, three JVM-wide system properties are overwritten for
- * the call and put back in the finally block. All property, header and log texts come from the
- * static Texts array, which Decode fills in the static constructor.
+ * the call and put back in the finally block. The wait for response data can be bounded by a
+ * constructor argument or by the system property named in ReadTimeoutProperty. Apart from the
+ * texts that belong to that option, all property, header and log texts come from the static Texts
+ * array, which Decode fills in the static constructor.
  */
 using System;
+using System.Globalization;
 using ikvm.@internal;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -27,9 +30,41 @@
         private static readonly string[] Texts;
 
         /// <summary>
+        /// System property that bounds, in milliseconds, how long a single read from the server may
+        /// wait. It is looked up on every resolve. Zero means no limit; when the property is
+        /// absent, no read timeout is set on the connection.
+        /// </summary>
+        public const string ReadTimeoutProperty = "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.http.readTimeout";
+
+        // Marks a read timeout that nobody configured. It is never passed to a connection.
+        private const int ReadTimeoutNotSet = -1;
+
+        private readonly int readTimeoutInMilliseconds;
+
+        /// <summary>
+        /// Leaves the read timeout to ReadTimeoutProperty.
+        /// </summary>
+        public HttpResolver()
+        {
+            readTimeoutInMilliseconds = ReadTimeoutNotSet;
+        }
+
+        /// <summary>
+        /// Fixes the read timeout for this resolver, whatever ReadTimeoutProperty says. Zero means
+        /// no limit; a negative value is refused.
+        /// </summary>
+        public HttpResolver(int readTimeoutInMilliseconds)
+        {
+            if (readTimeoutInMilliseconds < 0)
+                throw new java.lang.IllegalArgumentException("Read timeout must not be negative: " + readTimeoutInMilliseconds);
+            this.readTimeoutInMilliseconds = readTimeoutInMilliseconds;
+        }
+
+        /// <summary>
         /// Opens the URL, sends the request with any configured proxy and basic credentials, and
         /// returns the unread response stream. Any failure surfaces as an IOException carrying only
-        /// the translated message.
+        /// the translated message. A configured read timeout stays in force on the returned stream,
+        /// so one that runs out after this method has returned is thrown to the stream's reader.
         /// </summary>
         [ThrowsAttribute(new string[] {
             "java.io.IOException"
@@ -77,9 +112,9 @@
                 URI withoutFragment = new URI(absolute);
                 withoutFragment.setFragment(null);
                 java.net.URL url = new java.net.URL(withoutFragment.toString());
-                java.net.URLConnection urlConnection = url.openConnection();
-                // The timeout applies to connecting only; reading the stream is not bounded here.
-                urlConnection.setConnectTimeout(httpConfig.getConnectionTimeoutInMilliseconds());
+                // Looked up once, so a second attempt below runs under the same limit as the first.
+                int readTimeout = FindReadTimeout();
+                java.net.URLConnection urlConnection = OpenConnection(url, httpConfig, readTimeout);
 
                 string proxyUsername = httpConfig.getProxyUsername();
                 string proxyPassword = httpConfig.getProxyPassword();
@@ -106,10 +141,9 @@
                     if (username != null && password != null)
                     {
                         // A fresh connection is needed because request properties cannot be added
-                        // to a connection that has already sent its request. Its timeout and proxy
-                        // header must therefore be set again.
-                        urlConnection = url.openConnection();
-                        urlConnection.setConnectTimeout(httpConfig.getConnectionTimeoutInMilliseconds());
+                        // to a connection that has already sent its request. OpenConnection gives
+                        // it the same timeouts; the proxy header must be set again here.
+                        urlConnection = OpenConnection(url, httpConfig, readTimeout);
                         if (proxyAuthorization != null)
                             urlConnection.setRequestProperty(Texts[5], proxyAuthorization);
                         string str1 = username + ":" + password;
@@ -119,7 +153,8 @@
                 }
 
                 // Any error status surfaces from getInputStream, which throws into the catch
-                // below.
+                // below. So does a read timeout that ran out while waiting for the headers, because
+                // getHeaderField does not report it.
                 string contentType = urlConnection.getHeaderField(Texts[0]);
                 java.io.InputStream inputStream = urlConnection.getInputStream();
                 document.StreamingDocument streamingDocument = new document.StreamingDocument(inputStream, absolute.toString(), contentType, null);
@@ -160,6 +195,43 @@
                 java.lang.System.setProperty(key, value);
             else
                 java.lang.System.clearProperty(key);
+        }
+
+        /// <summary>
+        /// Picks the read timeout for one call: the constructor's value first, then the system
+        /// property. A property value that is not a whole number of milliseconds is logged and
+        /// treated as absent.
+        /// </summary>
+        private int FindReadTimeout()
+        {
+            if (readTimeoutInMilliseconds != ReadTimeoutNotSet)
+                return readTimeoutInMilliseconds;
+            string configured = java.lang.System.getProperty(ReadTimeoutProperty);
+            if (configured == null)
+                return ReadTimeoutNotSet;
+            int parsed;
+            // NumberStyles.None takes digits only, so a sign, a unit or an overflow all fail here.
+            if (int.TryParse(configured.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            Logger.warn("Ignoring " + ReadTimeoutProperty + ", not a whole number of milliseconds: " + configured);
+            return ReadTimeoutNotSet;
+        }
+
+        /// <summary>
+        /// Opens a connection with its timeouts set, before any request is sent on it.
+        /// </summary>
+        [ThrowsAttribute(new string[] {
+            "java.io.IOException"
+        })]
+        private static java.net.URLConnection OpenConnection(java.net.URL url, HttpConfig httpConfig, int readTimeout)
+        {
+            java.net.URLConnection urlConnection = url.openConnection();
+            urlConnection.setConnectTimeout(httpConfig.getConnectionTimeoutInMilliseconds());
+            // The marker is not passed on: a negative timeout would be refused, and zero in its
+            // place could override a default that the platform applies.
+            if (readTimeout != ReadTimeoutNotSet)
+                urlConnection.setReadTimeout(readTimeout);
+            return urlConnection;
         }
 
         [ThrowsAttribute(new string[] {
